The header carries a version text and a build number, but nothing can tell whether one header describes an older or newer release than another. Comparing the version strings puts "4.10" before "4.9", and a build that was never set reads as 0, so it looks like the oldest one.

Callers should be able to ask one header how its release orders against another's, and to get a distinct "cannot tell" answer when the information is missing, unreadable or for different OS types. What is sent, and how the existing members behave, must stay the same.

The header holds the facts that identify the software at the other end: an OS type, a build number and a version text. Today it only stores them. The comment on version says outright that it is free text kept apart from the numeric build, and that nothing ties the two together. Both QClientNameControlReqMsg and QClientNameControlRespMsg hold a QHeaderMsg, so asking whether one end is behind the other is a natural question. At present each caller has to work out its own answer.

There are two easy ways to get that wrong. The first is to compare the version texts as strings. With "4.10" in one header and "4.9" in the other, an ordinal comparison stops at the third character, finds '1' below '9', and calls the newer release older. The second is to compare build directly. It is a uint, so a header that never had it assigned gives 0, and the comment already warns that this reads the same as never set unless the specified flag is checked.

I want one public method, CompareRelease, that takes the other header and returns an int?. The sign follows the usual CompareTo convention, and null means there is no basis for an order. A plain int would force me to use 0 for "unknown", which would repeat the very confusion that the uint members already have. Implementing IComparable has the same defect, since its contract has no room for "cannot tell", and it would invite sorting, which I rule out below.

The version decides first and the build second. The version is what people use to name a release, and the build is the finer detail, so a build should break a tie between equal versions and stand in when the versions cannot be compared. If the versions are equal and one side has no build, the answer stays 0 and does not become null, because the versions did give an answer. If neither source gives an answer, the result is null.

For the version I read dotted whole numbers and compare them position by position, treating absent trailing numbers as 0, so "4.2" and "4.2.0" are equal. I considered System.Version, but it insists on at least two components and ranks a missing component below zero, which would put "4.2" before "4.2.0". Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's locale plays no part. Text such as "4.2 beta" yields no numbers at all. Guessing at a prefix would call it equal to "4.2", which is a claim that I cannot support from free text.

With the new code, "4.10" against "4.9" gives 4 and 4, then 10 against 9, so the result is 1. For the second trap, take a header with version "4.2 beta" and no build, and another with version "4.2" and build 120. Comparing build today sets 0 against 120 and makes the first look older. CompareRelease finds that the first version is unreadable, then sees that the first buildFieldSpecified is false, and returns null. If the first header had been given build 130, the build would decide and the result would be 1.

The OS type needs a rule as well. If both headers carry one and they differ, I return null before looking at anything else. Whether builds for different systems share one numbering is not something this class can know, so declining is the cautious choice; whether the numbering is in fact shared still has to be checked with whoever assigns it. A header without an OS type does not block the comparison, because absence is not a conflict.

Every part goes by the specified flags and not by the values. The flags are public fields, so a caller can lower one after assigning, and the old number then stays behind the property. Such a member must count as absent. It also works the other way: an explicitly assigned build of 0 raises the flag and takes part as a real 0. A version assigned null raises its flag too, so the reader has to check the text as well as the flag.

The wire format must not move. This class goes through XmlSerializer attributes and ProtoMember numbers, so I add only methods and no fields or settable properties. XmlSerializer does not write methods, and the proto side probably goes by the marked members alone. I also do not keep the parsed numbers in a field: the class is Serializable, so a new field would change its binary form, and the parsing is cheap. The setters and flags stay as they are, and the comments on the members need to say how the comparison uses them.

One limit deserves a remark in the documentation. Because the build steps in when a version is unreadable, the results are not transitive over a mixed set: "4.10" with build 100 beats "4.9" with build 200, which beats "beta" with build 150, which in turn beats the first. That is fine for comparing two ends but wrong as a sort key. Tests should pin down the "4.10" case, the trailing zero, a tie broken by build, a lowered flag, differing OS types, a null argument, and null for two empty headers.

@@ -1,10 +1,12 @@
 /*
  * Header carried by the name-control messages and by QSessionInfoMsg: a host name, OS type, build
  * number and version text, all attributes of ApplicationManager_QHeaderMsg. Every member has a
- * public specified flag that its setter raises and that callers may reset.
+ * public specified flag that its setter raises and that callers may reset. CompareRelease orders two
+ * headers by version and build, going by those flags.
  */
 using XmlManagedMsg;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// osType and build are uints, so 0 reads the same as never set unless the matching
-        /// specified flag is checked.
+        /// specified flag is checked. CompareRelease checks both flags.
         /// </summary>
         private uint osTypeField;
 
@@ -34,8 +36,8 @@
         public bool buildFieldSpecified;
 
         /// <summary>
-        /// version is free text kept apart from the numeric build, and nothing ties the two
-        /// together.
+        /// version is free text kept apart from the numeric build, and nothing keeps the two in
+        /// step. CompareRelease goes by version first and by build second.
         /// </summary>
         private string versionField;
 
@@ -68,6 +70,12 @@
             }
         }
 
+        // A header without an OS type conflicts with nothing.
+        private bool HasOtherOsType(QHeaderMsg other) {
+            return this.osTypeFieldSpecified && other.osTypeFieldSpecified
+                && this.osTypeField != other.osTypeField;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(10208878U)]
@@ -79,6 +87,14 @@
                 this.buildField = value;
                 this.buildFieldSpecified = true;
             }
+        }
+
+        // Null when either header carries no build.
+        private int? CompareBuild(QHeaderMsg other) {
+            if (!this.buildFieldSpecified || !other.buildFieldSpecified) {
+                return null;
+            }
+            return this.buildField.CompareTo(other.buildField);
         }
 
         /// <remarks/>
@@ -93,5 +109,52 @@
                 this.versionFieldSpecified = true;
             }
         }
+
+        // Null unless version is set and consists of whole numbers separated by dots.
+        private uint[] ReadVersionNumbers() {
+            if (!this.versionFieldSpecified || this.versionField == null) {
+                return null;
+            }
+            string[] parts = this.versionField.Trim().Split('.');
+            uint[] numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        // Absent trailing numbers count as 0, so "4.2" equals "4.2.0".
+        private int? CompareVersion(QHeaderMsg other) {
+            uint[] mine = this.ReadVersionNumbers();
+            uint[] theirs = other.ReadVersionNumbers();
+            if (mine == null || theirs == null) {
+                return null;
+            }
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(mine.Length, theirs.Length); i++) {
+                uint left = i < mine.Length ? mine[i] : 0U;
+                uint right = i < theirs.Length ? theirs[i] : 0U;
+                order = left.CompareTo(right);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Negative when this header describes an older release than other, positive when newer, 0
+        /// when the same, and null when the two cannot be ordered or their OS types differ. Build
+        /// decides when the versions are equal or unreadable, so this is no key for sorting a list.
+        /// </summary>
+        public int? CompareRelease(QHeaderMsg other) {
+            if (other == null || this.HasOtherOsType(other)) {
+                return null;
+            }
+            int? versionOrder = this.CompareVersion(other);
+            if (versionOrder.HasValue && versionOrder.Value != 0) {
+                return versionOrder;
+            }
+            return this.CompareBuild(other) ?? versionOrder;
+        }
     }
 }
